Every change of a filter setting on a preview tile starts a new enlargement straight away. Dragging a setting slider passes through many values over many dispatcher turns, so each step starts a run on the visible part and cancels the one before it. The preview stutters and the machine stays busy without finishing anything useful. I want an optional per-tile delay: settings changes wait until they have been quiet for that long, then compute once. The default must stay zero, so existing pages behave exactly as now. Changes of filter, source and scale must stay immediate.

Today HandleFilterPropertyChanged calls InvalidateResult and InvalidateCommands for every PropertyChanged a filter raises. InvalidateResult clears _requestedRect and calls QueueUpdate. QueueUpdate already folds requests made within one dispatcher turn into a single Background call to UpdateResult, guarded by _isUpdateQueued. That folding covers a burst raised all at once, such as a preset's Load setting several properties in a row. It does nothing for a slider drag. A drag raises one change per mouse move, spread across many turns. Each of those turns reaches UpdateResult with an empty _requestedRect, so the Contains test fails. A new CancellationTokenSource replaces the old one, the old run is cancelled, and LargeResize starts on a fresh crop.

The cost is visible in the code. Each run crops, freezes and starts a task, and shows BusyBar. Only the last run of a drag matters. Every earlier one is started just to be cancelled on the next mouse move. If LargeResize checks its token only now and then, several of these runs overlap on the thread pool.

What I want is a debounce scoped to filter settings. I will add a dependency property, UpdateDelay, of type TimeSpan with a default of TimeSpan.Zero. A page can set it in markup or code. It has no change callback, like Dpi, and its doc comment says a new value applies from the next setting change. Because the default is zero, nothing changes for existing callers. SaveCommand calls LargeResize directly with the tile's filter, scale and Dpi, and that path never touches the preview. The other uses read BitmapSource, SelectedFilter, Presets and FullSize, and none of those change.

The delay comes from a DispatcherTimer created on first use with Background priority on the tile's Dispatcher. It fires on the UI thread, so its Tick handler can call InvalidateResult directly. That handler does not need to marshal anything. It also leaves the existing order intact: InvalidateResult queues, and UpdateResult runs after layout with current ScrollViewer offsets. A new private method, InvalidateResultDelayed, handles the delay. If UpdateDelay is zero or negative, it falls straight through to InvalidateResult, so the zero case is exactly today's path. Otherwise it stops and restarts the timer with the current interval, so each further change pushes the recomputation back. HandleFilterPropertyChanged calls this method instead of InvalidateResult. InvalidateCommands stays immediate, because undo, redo and reset availability should follow the setting at once.

I considered another approach: keep clearing _requestedRect immediately and only delay QueueUpdate. That fails. Any scroll during the wait would call QueueUpdate through HandleScrollChanged, find the empty rectangle and compute at once, which defeats the delay when the user scrolls and drags together. So the delayed path leaves _requestedRect alone until the timer fires, and the Tick calls the ordinary InvalidateResult. A scroll into a new region during the wait still computes, which is right, because that region has no result at all. When the timer then fires, the view is recomputed once more with the final settings.

While waiting, the run already under way is computing with settings that are out of date. Letting it finish would briefly show a result for a value the user has already left. So the delayed path cancels _cancellation immediately. The continuation then sees cancellation == _cancellation, collapses BusyBar, and, for a status other than RanToCompletion, clears _requestedRect. The previously placed ResultBitmapSource stays on screen, which is the natural thing to show during a drag. If LargeResize ignores the token and still runs to completion, that result is probably placed, and the timer's recomputation replaces it shortly after. Either way the final picture matches the final settings.

A pending delay must not outlive a change that invalidates immediately. If the source, filter or scale changes during the wait, HandleBitmapSourceChanged, HandleSelectedFilterChanged or HandleScaleChanged call InvalidateResult and start a run with everything current. A later Tick would then throw that run away for nothing. So InvalidateResult now begins by stopping _delayTimer when one exists. This also makes the Tick handler self-stopping, because the handler is InvalidateResult, so the timer fires at most once per wait.

Here is an example. UpdateDelay is 300 ms, and a slider raises changes at 0, 50 and 100 ms while the tile is visible. Under the present lines, three dispatcher turns each start a run, and the first two are cancelled by their successors. Under the new lines, the first change cancels whatever was running, and each change restarts the timer. One run starts at about 400 ms, 300 ms after the last change. With UpdateDelay left at zero, the same three changes go straight to InvalidateResult, as they do today, and give three runs.

Now a second example. A preset's Load sets five properties in one go with a 300 ms delay. Each PropertyChanged restarts the timer within the same turn, so one recomputation follows 300 ms later. With a zero delay, the five calls to InvalidateResult fold into one QueueUpdate, exactly as now.

There are a few edge cases. A hidden tile whose timer fires goes through InvalidateResult, then QueueUpdate, then UpdateResult. UpdateResult returns early on !IsVisible, and the cleared _requestedRect makes the IsVisibleChanged update compute later, as today. A tile that is unloaded with a timer pending gets one harmless Tick. The dispatcher keeps the timer alive only while it runs, so no lasting reference is held. Changing UpdateDelay during a wait does not reset the timer. The interval is read on each restart, so the next setting change picks up the new value. The doc comment on the property says so.

Comments need mending as well. The file's header says a change of filter setting clears the requested area. Under a nonzero delay that happens only after the wait, so the header now distinguishes the immediate cases from the delayed one. The comment in HandleFilterPropertyChanged is adjusted to say the recomputation follows UpdateDelay while the commands refresh at once. The new field gets a short doc comment, in the style of the neighbouring fields.

A test should set UpdateDelay to a positive value and raise several PropertyChanged events on the selected filter within the delay. It should then check that only one computation starts once the dispatcher has run past the delay, and that BitmapSource, SelectedFilter or Scale changes during the wait still compute at once and suppress the delayed one. A second case should pin the zero default: each change invalidates immediately, and same-turn bursts still fold into a single update.

@@ -1,7 +1,8 @@
 /*
  * Shows one enlarged preview whose result is rebuilt only for the part in view. A change of
- * filter, source, scale or filter setting clears the requested area, while scrolling and becoming
- * visible only queue an update. QueueUpdate folds repeated requests into one background dispatcher
+ * filter, source or scale clears the requested area at once, a change of a filter setting does so
+ * once UpdateDelay has passed without another, while scrolling and becoming visible only queue an
+ * update. QueueUpdate folds repeated requests into one background dispatcher
  * call to UpdateResult. That call turns the viewport into source pixels, pads it, crops the source
  * and runs LargeResize on a task. Each run gets its own CancellationTokenSource, so a newer run
  * cancels the older one and a stale result is dropped. PlaceResult positions the finished part on
@@ -56,6 +57,15 @@
         public static readonly DependencyProperty DpiProperty =
             DependencyProperty.Register("Dpi", typeof(int), typeof(FilterTile), new UIPropertyMetadata(240));
 
+        /// <summary>
+        /// How long a change of a filter setting waits before the result is recomputed, so a
+        /// slider dragged through many values starts one computation instead of one per value.
+        /// Zero, the default, recomputes at once. Has no change callback, so a new value applies
+        /// from the next setting change.
+        /// </summary>
+        public static readonly DependencyProperty UpdateDelayProperty =
+            DependencyProperty.Register("UpdateDelay", typeof(TimeSpan), typeof(FilterTile), new UIPropertyMetadata(TimeSpan.Zero));
+
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(FilterTile), new UIPropertyMetadata(false, HandleIsSelectedChanged));
 
@@ -87,6 +97,11 @@
         /// Makes the many scroll events of one dispatcher turn queue a single update.
         /// </summary>
         bool _isUpdateQueued;
+        /// <summary>
+        /// Waits out UpdateDelay after a filter setting changes; created on first use and running
+        /// only while a delayed recomputation is pending.
+        /// </summary>
+        DispatcherTimer _delayTimer;
 
         public FilterTile()
         {
@@ -133,6 +148,12 @@
         {
             get { return (int)GetValue(DpiProperty); }
             set { SetValue(DpiProperty, value); }
+        }
+
+        public TimeSpan UpdateDelay
+        {
+            get { return (TimeSpan)GetValue(UpdateDelayProperty); }
+            set { SetValue(UpdateDelayProperty, value); }
         }
 
         public bool IsSelected
@@ -209,10 +230,43 @@
 
         void InvalidateResult()
         {
+            // A change that invalidates at once supersedes a pending delayed one.
+            if (_delayTimer != null)
+                _delayTimer.Stop();
             // Clearing this makes the Contains test in UpdateResult fail, which forces a new
             // computation.
             _requestedRect = Rect.Empty;
             QueueUpdate();
+        }
+
+        /// <summary>
+        /// Invalidates after UpdateDelay, restarting the wait on each call, so only the last of a
+        /// quick series of changes starts a computation.
+        /// </summary>
+        void InvalidateResultDelayed()
+        {
+            var delay = UpdateDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                InvalidateResult();
+                return;
+            }
+
+            // The run under way uses settings that are already out of date, so it is stopped now
+            // rather than left to finish; the last result stays in view meanwhile.
+            if (_cancellation != null)
+                _cancellation.Cancel();
+
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                // InvalidateResult stops the timer, so it fires once per wait.
+                _delayTimer.Tick += (s, e) => InvalidateResult();
+            }
+            // Stopping and starting again restarts the wait from now.
+            _delayTimer.Stop();
+            _delayTimer.Interval = delay;
+            _delayTimer.Start();
         }
 
         void QueueUpdate()
@@ -406,9 +460,9 @@
 
         void HandleFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any filter setting changes the output, so the whole result is recomputed and the
-            // undo, redo and reset commands are refreshed.
-            InvalidateResult();
+            // Any filter setting changes the output, so the whole result is recomputed once
+            // UpdateDelay has passed, while the undo, redo and reset commands are refreshed at once.
+            InvalidateResultDelayed();
             InvalidateCommands();
         }
 
